Clicking the Dynamic Curve command always switches the view to the connector-creation tool, whatever tool the user is working with. Hosts that only want to preset the type for the next connector, for example from a settings panel or while the user keeps selecting, have no way to do that. I want an opt-out that only changes the connector type. The current behaviour should stay the default.

Today Execute finds the create-connector tool by name and does two things in a fixed order. It sets the tool's ConnectorType to DynamicCurve, then calls SingleEnableTool with NDWFR.ToolCreateConnector. The second call is the problem for hosts that only want to choose a connector style. SingleEnableTool makes the connector tool the only enabled tool, so whatever the user was doing, such as pointing or panning, is interrupted. The command has no way to change the type without also taking over the active tool.

The simplest fix is a public boolean property on the command that controls whether Execute enables the tool. It defaults to true, so every existing user gets the same behaviour, including the commander that builds this command with the parameterless constructor and adds it to its list. I keep it as a plain property backed by a field. I don't add a constructor overload, because the commander uses the default constructor and a property can be set after construction. I also considered making Checked depend on whether the tool is enabled. That would change the check mark for existing hosts. It would also break the documented rule that the check mark follows only the stored connector type. That rule is exactly what makes the opt-out work: after a type-only execution, Checked still reports true because ConnectorType is DynamicCurve.

Here is an example. The pointer tool is enabled and the connector tool holds some other type. Under the present code, Execute sets DynamicCurve, enables only the connector tool, and Checked returns true. With the property left at its default, the result is identical. With the property set to false, ConnectorType becomes DynamicCurve and Checked returns true, but the pointer tool stays enabled. The user gets Dynamic Curve connectors the next time the connector tool is enabled by some other means.

The edge cases stay as they are. A missing commander, view or tool still returns early before anything is touched. The property only gates the SingleEnableTool call, never the type assignment. Enabled is unaffected. The header comment says the command enables the tool and the inline comment in Execute describes the enable step, so both need to mention the exception. Sibling connector-type commands probably share the same pattern. They could receive the same option later, but this command stands on its own.

A test should pin down three things. First, with the default, Execute leaves the create-connector tool as the single enabled tool and sets DynamicCurve. Second, with the property set to false, the previously enabled tool is still the enabled one while ConnectorType is DynamicCurve. Third, Checked is true in both cases.

@@ -1,6 +1,7 @@
 /*
- * Sets the view's connector-creation tool to the Dynamic Curve connector type and enables that
- * tool. It is checked while the tool holds that type. Its state and action both go through the
+ * Sets the view's connector-creation tool to the Dynamic Curve connector type and, unless
+ * EnableToolOnExecute is false, enables that tool. It is checked while the tool holds that type.
+ * Its state and action both go through the
  * tool found by name on the view's controller, so the check mark reflects changes made by the
  * other connector-type commands.
  */
@@ -24,6 +25,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether executing the command also makes the connector-creation tool the
+        /// single enabled tool. When false, only the connector type is changed and the currently
+        /// enabled tools are left as they are. By default true.
+        /// </summary>
+        public bool EnableToolOnExecute
+        {
+            get
+            {
+                return m_EnableToolOnExecute;
+            }
+            set
+            {
+                m_EnableToolOnExecute = value;
+            }
+        }
+
+        private bool m_EnableToolOnExecute = true;
 
         public override bool Enabled
         {
@@ -76,9 +95,11 @@
                 return;
 
             // The connector type changes first and the tool is enabled second, so the tool starts
-            // out configured for Dynamic Curve.
+            // out configured for Dynamic Curve. When EnableToolOnExecute is false, only the type
+            // changes and the active tools stay as they are.
             tool.ConnectorType = ConnectorType.DynamicCurve;
-            view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+            if (m_EnableToolOnExecute)
+                view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
         }
         #endregion
     }
